When several generated files are re-imported together, a file that is the only generated one in its folder still causes the whole folder to be imported, provided the folder has no subfolders. Every unrelated asset beside it is re-imported for nothing, while a single path is imported on its own. The same file or folder can also be imported twice if it is listed twice or its path is written differently.

A folder should be imported as a whole only when at least two different generated files lie in it. Otherwise just the file should be imported, and nothing twice. The caller's list must stay untouched.

The static ReImport has a special branch for more than one path. It copies the list, walks it backwards and looks at the folder of each entry. If the folder exists and has no subfolders, the entry is taken out and the folder is imported recursively later. The purpose is clearly to replace many small imports with one. The condition, however, only asks about subfolders and never about how many of the listed files are in that folder, so the replacement also happens when there is just one import to replace.

Take three paths: Assets/Code/A.cs, Assets/Gen/B.cs and Assets/Gen/C.cs, where neither folder has subfolders and Assets/Code also holds a lot of unrelated assets. Under the present lines C.cs makes Assets/Gen a folder import, B.cs is dropped because that folder is already known, and A.cs makes Assets/Code a folder import too. Both folders are imported recursively, and everything in Assets/Code is processed because of A.cs. If A.cs were the only path, it would be imported directly, so the cost depends on unrelated entries elsewhere in the list. With the new condition the counts are 1 for Assets/Code and 2 for Assets/Gen, so A.cs is imported as a file and only Assets/Gen as a folder.

The obvious repair is to count files per folder before the backward walk and to consider a folder import only when the count is above one. The count has to be ready beforehand: while walking, the first file met in a folder cannot tell whether another one follows. I keep the backward walk and its removal logic as they are, because they already do the right thing once a folder qualifies.

Counting raw entries would be wrong, though. Several generators append to the same shared list, and more than one of them adds RepoSettings.SourceFile, so I cannot assume that every entry is a different file. Two entries for one file would look like two files and would bring the folder import back. So the working copy has to hold each file once before anything is counted. This also settles the case of a folder that does have subfolders: today the same path listed twice there stays in the list twice, and after the change it stays once.

Comparing the strings as written is not enough either. The present key is whatever GetDirectoryName returns for the given text, so Assets/Gen/B.cs and Assets/Gen/../Gen/C.cs produce two different keys for one folder, and that folder is imported recursively twice. Comparing full paths solves this for files and folders alike. With full paths both entries belong to one folder with a count of 2, which gives a single recursive import. Relative entries are resolved against the working directory, which DirectoryInfo already does for the folder, so I introduce no new assumption there.

Since the recorded folder is now already a full path, the last loop no longer needs a DirectoryInfo just to read FullName. It can hand the string straight to GetRelativePath, which then receives the same kind of value as before. The conversion itself must stay, because ImportAsset wants the project-relative form. For the individual files I keep the text that the caller gave, not the full path, for the same reason. Of several spellings of one file the first is kept, and the remaining files stay in the caller's order.

That leaves one thing to check. A lone file given as an absolute path used to be rescued by the folder import, and now it goes to ImportAsset as written. Generators that work without a list pass their SourceFile directly to AssetDatabase.ImportAsset, so those settings are evidently meant to be project-relative. The MonoBehaviour generator builds its own entries, and they are probably relative as well, since a single entry is already imported as given. I would still confirm it there.

A few other effects are worth stating. Assets that happen to sit next to a lone generated file are no longer refreshed as a side effect, which is the point of the change. A bare file name among several paths has an empty folder text today, which DirectoryInfo rejects with an exception; resolved to a full path it gets a real folder and is handled like any other file. I leave letter case alone: paths that differ only in case remain different, as they are now, because whether they mean the same file depends on the file system.

The caller's list must not change. The present code protects it with a copy, and the list without repeats is also a new list, so that promise holds. Everything new stays private, and the signature of ReImport is the same, so both the instance call and the direct static call from the MonoBehaviour generator still compile. The summary and the comment above the branch describe the old rule and need to state the new one.

A test should pin down which imports result from a given list: one file in each of two folders without subfolders gives two file imports and no folder import; two files in one such folder give one folder import; the same file listed twice gives one file import; two spellings of one folder give one folder import. It should also check that the list passed in has the same entries afterwards. As the method calls AssetDatabase directly, this probably needs an editor test with temporary folders and an asset postprocessor that records what is imported.

@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// Imports assets: if more then 1 - files from folders without subfolders are not imported one by one,
-        ///  the whole folder is imported recursively instead.
+        /// Imports assets: if more then 1 - several files from the same folder without subfolders are not imported
+        ///  one by one, the whole folder is imported recursively instead. A file, which is the only one from its folder,
+        ///  is imported directly. Each file is imported once, even if it is listed several times.
         /// </summary>
         public static void ReImport(List<String> paths)
         {
@@ -37,13 +38,16 @@
 
             //for more then 1 path -> use cleansing algorithm
             HashSet<String> emptyDirectories = null;
-            // When there is more than one path, files in a folder that has no subfolders are
-            // replaced by one recursive import of that folder. A single path is always imported
-            // directly.
+            // When there is more than one path, two or more files in a folder that has no
+            // subfolders are replaced by one recursive import of that folder. A single path and
+            // the only file from its folder are always imported directly.
             if (paths.Count > 1)
             {
-                //do not modify main list
-                paths = new List<string>(paths);
+                //do not modify main list (new list is returned)
+                paths = GetDistinctFiles(paths);
+
+                //should be counted without duplicates
+                var fileCounts = CountFilesByDirectory(paths);
 
                 HashSet<String> dirs = new HashSet<string>();
 
@@ -52,15 +56,16 @@
                 for (int i = paths.Count - 1; i >= 0; i--)
                 {
                     var path = paths[i];
-                    var dirPath = System.IO.Path.GetDirectoryName(path);
+                    var dirPath = GetFullDirectoryPath(path);
 
                     //same dir - just remove this one
                     if (dirs.Contains(dirPath)) paths.RemoveAt(i);
-                    else
+                    //the only file from its folder is left in the list
+                    else if (fileCounts[dirPath] > 1)
                     {
                         System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(dirPath);
 
-                        //folder has no subfolders: do not import the file, the whole folder is imported then
+                        //several files and no subfolders: do not import the file, the whole folder is imported then
                         if (dirInfo.Exists && dirInfo.GetDirectories().Length == 0)
                         {
                             paths.RemoveAt(i);
@@ -79,12 +84,43 @@
             if (emptyDirectories != null)
                 foreach (var emptyDirectory in emptyDirectories)
                 {
-                    System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(emptyDirectory);
                     // The folder is turned into a project-relative path, because ImportAsset takes
                     // that form rather than a full system path.
-                    var relativeDirPath = BGEditorUtility.GetRelativePath(dirInfo.FullName);
+                    var relativeDirPath = BGEditorUtility.GetRelativePath(emptyDirectory);
                     AssetDatabase.ImportAsset(relativeDirPath, ImportAssetOptions.ImportRecursive);
                 }
         }
+
+        //new list with the same order, each file (compared by full path) is included only once
+        private static List<String> GetDistinctFiles(List<String> paths)
+        {
+            var result = new List<string>(paths.Count);
+            var fullPaths = new HashSet<string>();
+            foreach (var path in paths)
+                if (fullPaths.Add(System.IO.Path.GetFullPath(path)))
+                    result.Add(path);
+            return result;
+        }
+
+        //full folder path -> number of files from this folder
+        private static Dictionary<String, int> CountFilesByDirectory(List<String> paths)
+        {
+            var result = new Dictionary<string, int>();
+            foreach (var path in paths)
+            {
+                var dirPath = GetFullDirectoryPath(path);
+                int count;
+                result.TryGetValue(dirPath, out count);
+                result[dirPath] = count + 1;
+            }
+
+            return result;
+        }
+
+        //full path is used, so the same folder is recognized even if it's written differently
+        private static string GetFullDirectoryPath(string path)
+        {
+            return System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+        }
     }
 }
